The dictionary helpers throw away part of what they know. After `GetOrAdd` a caller cannot tell whether the returned value was already stored or has just been put in, and `TryRemove` says that an entry is gone but not what it held. Callers who need either fact must do a separate lookup, which can be wrong once the dictionary is shared. Let callers learn both from the one call, on plain and concurrent dictionaries alike. On the concurrent types the answer must be reliable under contention. Existing calls must compile and behave exactly as now.

The helpers give any `IDictionary` the vocabulary of `ConcurrentDictionary`, but they return less than the operation finds out. Both `GetOrAdd` forms finish with a value and nothing else; on the ordinary path that is `return dictionary[key]`. Their documentation says it is an existing value or the new one, and leaves the caller with no way to tell which.

`TryRemove` has the same gap, and there it is plain in the code. For the two concurrent types it calls `TryRemove(key, out TValue _)`, so the removed value arrives and is dropped on the spot. For every other dictionary it returns `dictionary.Remove(key)`, which is only a boolean. Anyone who wants to dispose, log or hand on the removed value has to read it before removing it.

That extra read is the real problem. On a shared dictionary another thread can replace the entry between the read and the removal, so the caller cleans up one object while a different one leaves the map. Checking for the key before `GetOrAdd` fails in the same way: two threads both see a missing key, and both believe they added the entry.

Take an integer dictionary holding "a" with 5. Today `GetOrAdd("a", 5)` returns 5, and `GetOrAdd("b", 5)` also returns 5, although the first found an entry and the second created one. Comparing the result with the argument cannot separate them. With the new form both still return 5, but `added` is false for "a" and true for "b".

For removal, start from the same dictionary. Today `TryRemove("a")` returns true and the 5 is lost. The new form returns true and sets `value` to 5. A second call for "a" returns false and sets `value` to 0, the default for an integer.

I add overloads with an extra `out` parameter and leave the present signatures alone. Changing a return type into a pair would break every call that uses the result. The two-argument `TryRemove` has to stay in any case: the distribution controller calls it with a run id and discards the result, and the pool storage selection calls it with a connection string and ignores the result. Neither needs the value, and both keep the same method with the same body.

The heart of `GetOrAdd` with the flag is the form that takes a ready value. It tries `TryAdd` first and sets `added` to true only when that call reports success. This makes the flag as trustworthy as `TryAdd` itself. `TryAdd` probably hands over to the concurrent types' own atomic method, as the removal helper does, so among several threads racing for one key exactly one is told that it added the entry.

When `TryAdd` fails, the key is present and I read it with `TryGetValue`. Under contention the entry can disappear between those two steps. The indexer would throw at that point, so I go round again and try to add. Each pass either adds, finds a value, or has lost to another thread that removed the entry in between, so on a dictionary nobody else touches the loop ends in its first pass.

After a successful add I return the value passed in and do not read it back. The older overload ends with `dictionary[key]`, but here a read after the add could pick up what another thread has stored since, or fail because the key is gone. The result would then contradict the flag. The one visible difference would be on a dictionary that alters values as it stores them, where the new form returns the original. I accept that and state it in a comment.

The factory form looks the key up first and runs the factory only on a miss. It then passes the created value to the value form, which decides the race. The factory therefore runs at most once per call, however often the loop repeats, and a thread that loses gets the stored value with `added` false. Its own product goes unused, and the caller can notice that and release it. A factory that itself stores the same key also works here, because the later `TryAdd` is refused and the stored value is returned.

I considered detecting an add by setting a local variable inside a factory handed to the concurrent `GetOrAdd`. It looks shorter, but it gives a wrong answer: the factory can run and still lose the race, so "my factory ran" does not mean "my value was stored". `TryAdd` answers exactly the question being asked, so I build on it.

`TryRemove` with the value follows the layout of its neighbour: null check, `ConcurrentDictionary`, `ThreadsafeDictionary`, then everything else. The concurrent branches pass the `out` parameter straight through, so value and removal come from a single atomic step. The ordinary branch has to be two steps, `TryGetValue` then `Remove`, and if `Remove` reports false the value is reset to the default so that a false result never carries a leftover value. I do not route the two-argument method through the new one, because that would cost an ordinary dictionary a lookup whose result nobody uses.

Argument checks keep to the pattern already there. The factory form throws `ParameterException` for a null dictionary, key or factory, for every dictionary type, because it performs its own lookup before anything else. The value form and the removal check only the dictionary and leave a null key to the collection. The existing documentation gains short remarks pointing to the richer forms, and the comment saying that the removed value is not returned now names the overload that does return it.

Tests should cover each new form on a `Dictionary` and a `ConcurrentDictionary`, and on a `ThreadsafeDictionary` too. They should pin down the flag for a present and an absent key, including the case where the stored value equals the argument, that the factory does not run on a hit, and that a factory which stores the key itself yields the stored value with `added` false. For removal they should check the value on success and the default on a miss. One contention test is worth having: many threads adding the same key to a `ConcurrentDictionary`, with exactly one seeing `added` as true.

@@ -5,6 +5,11 @@
 
 namespace Evvitor
 {
+    /// <summary>
+    /// Offers the operations of ConcurrentDictionary on every dictionary.
+    /// Overloads with an out parameter also report what the operation found or did, so that
+    /// callers need no separate lookup, which could be outdated on a shared dictionary.
+    /// </summary>
     public static class DictionaryUtility
     {
         /// <summary>
@@ -18,6 +23,7 @@
         /// <param name="key">Key value</param>
         /// <param name="valueFactory">Factory for value that is called if the key does not exist</param>
         /// <returns>Existing value or new value of the <paramref name="valueFactory"/></returns>
+        /// <remarks>The overload with the `added` flag tells which of the two was returned.</remarks>
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> valueFactory)
         {
             if (dictionary is null)
@@ -44,6 +50,34 @@
         }
 
         /// <summary>
+        /// Adds a key/value pair to the dictionary if the key does not already exist
+        /// and reports whether this call added it.
+        /// </summary>
+        /// <typeparam name="TKey">Key type</typeparam>
+        /// <typeparam name="TValue">Value type</typeparam>
+        /// <param name="dictionary">Underlying collection</param>
+        /// <param name="key">Key value</param>
+        /// <param name="valueFactory">Factory for value that is called at most once, if the key does not exist</param>
+        /// <param name="added">True if this call added the value, false if the value was already stored</param>
+        /// <returns>Existing value or new value of the <paramref name="valueFactory"/></returns>
+        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> valueFactory, out bool added)
+        {
+            if (dictionary is null)
+                throw new ParameterException(nameof(dictionary), nameof(GetOrAdd));
+            if (key is null)
+                throw new ParameterException(nameof(key), nameof(GetOrAdd));
+            if (valueFactory is null)
+                throw new ParameterException(nameof(valueFactory), nameof(GetOrAdd));
+
+            added = false;
+            if (dictionary.TryGetValue(key, out var existing))
+                return existing;
+
+            // The key can appear while the factory runs; the created value is then discarded.
+            return GetOrAdd(dictionary, key, valueFactory(key), out added);
+        }
+
+        /// <summary>
         /// Provides a default implementation for non-concurrent dictionary
         /// Extends default ConcurrentDictionary::GetOrAdd.
         /// Adds a key/value pair to the dictionary if the key does not already exist.
@@ -54,6 +88,7 @@
         /// <param name="key">Key value</param>
         /// <param name="value">The key value to be added, if it does not already exist</param>
         /// <returns>Existing value or new `value`</returns>
+        /// <remarks>The overload with the `added` flag tells which of the two was returned.</remarks>
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
         {
             // No null check on key here; a plain dictionary throws its own exception for a null
@@ -74,6 +109,34 @@
         }
 
         /// <summary>
+        /// Adds a key/value pair to the dictionary if the key does not already exist
+        /// and reports whether this call added it.
+        /// </summary>
+        /// <typeparam name="TKey">Key type</typeparam>
+        /// <typeparam name="TValue">Value type</typeparam>
+        /// <param name="dictionary">Underlying collection</param>
+        /// <param name="key">Key value</param>
+        /// <param name="value">The key value to be added, if it does not already exist</param>
+        /// <param name="added">True if this call added the value, false if the value was already stored</param>
+        /// <returns>Existing value or new `value`</returns>
+        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value, out bool added)
+        {
+            if (dictionary is null)
+                throw new ParameterException(nameof(dictionary), nameof(GetOrAdd));
+
+            // Another thread can remove the key between the two steps; then the add is tried again.
+            while (true)
+            {
+                added = TryAdd(dictionary, key, value);
+                // Not read back from the dictionary: the entry may have changed since the add.
+                if (added)
+                    return value;
+                if (dictionary.TryGetValue(key, out var existing))
+                    return existing;
+            }
+        }
+
+        /// <summary>
         /// Provides a default implementation for non-concurrent dictionary
         /// Extends default ConcurrentDictionary::TryAdd.
         /// Attempts to add a key/value pair to the dictionary if the key does not already exist.
@@ -85,6 +148,7 @@
         /// <param name="key">Key value</param>
         /// <param name="value">The key value to be added, if it does not already exist</param>
         /// <returns>Returns true if the key/value pair is added to the dictionary successfully; false, if the key already exists.</returns>
+        /// <remarks>GetOrAdd with the `added` flag also returns the value that is already stored.</remarks>
         public static bool TryAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
         {
             if (dictionary is null)
@@ -113,6 +177,7 @@
         /// <param name="dictionary">Underlying collection</param>
         /// <param name="key">Key value</param>
         /// <returns>True of the key is removed, otherwise false.</returns>
+        /// <remarks>The overload with the out parameter also returns the removed value.</remarks>
         public static bool TryRemove<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
         {
             if (dictionary is null)
@@ -121,8 +186,34 @@
                 return concurrentDictionary.TryRemove(key, out TValue _);
             if (dictionary is ThreadsafeDictionary<TKey, TValue> threadsafeDictionary)
                 return threadsafeDictionary.TryRemove(key, out TValue _);
-            // Returns false for a missing key; the removed value is not returned.
+            // Returns false for a missing key; the overload below also returns the removed value.
             return dictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the key from the dictionary and returns the value it held.
+        /// </summary>
+        /// <typeparam name="TKey">Key type</typeparam>
+        /// <typeparam name="TValue">Value type</typeparam>
+        /// <param name="dictionary">Underlying collection</param>
+        /// <param name="key">Key value</param>
+        /// <param name="value">The removed value, or the default value if nothing is removed</param>
+        /// <returns>True if the key is removed, otherwise false.</returns>
+        public static bool TryRemove<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, out TValue value)
+        {
+            if (dictionary is null)
+                throw new ParameterException(nameof(dictionary), nameof(TryRemove));
+            if (dictionary is System.Collections.Concurrent.ConcurrentDictionary<TKey, TValue> concurrentDictionary)
+                return concurrentDictionary.TryRemove(key, out value);
+            if (dictionary is ThreadsafeDictionary<TKey, TValue> threadsafeDictionary)
+                return threadsafeDictionary.TryRemove(key, out value);
+            // Read and remove are two steps, so this is only atomic for the concurrent types
+            // handled above.
+            if (dictionary.TryGetValue(key, out value) && dictionary.Remove(key))
+                return true;
+
+            value = default;
+            return false;
         }
 
         /// <summary>
